The example program ignores whether each step worked. If adding a user, saving the project or saving a task fails, it carries on anyway. The first sign of trouble is then an index-out-of-range exception on one of the `[0]` reads, or a null-reference error further down, which does not say which step went wrong. The example should stop at the first failed step, say on the error output which step failed and why, and leave a non-zero exit code so scripts running it notice. A successful run should print exactly what it prints today.

`Main` runs a fixed sequence of steps against a database that starts empty. It adds two users, reads them back, saves a project, reads the projects, saves a parent task, reads the parent tasks, saves a task and prints everything. The bool from the two `AddUser` calls, joined with `&&`, is thrown away, and so is the bool from `SaveProject`. Each later step then indexes blindly: `users[0]`, `users[1]`, `GetProjects()[0]`, `GetParentTask()[0]`. When a save fails, the program neither stops nor says so. It dies later with an ArgumentOutOfRangeException pointing at a read, not at the write that actually failed.

The fix is to check each step where its result is available and report the failure at that point. I capture `usersAdded` and `projectSaved` as bools and check them. I also check that each read-back list has what the next line indexes: at least two users, and at least one project, parent task and task. `SaveParentTask` and `SaveTask` are probably bool-returning too, but I have not confirmed that. So for those two I rely on the read that already follows them rather than assigning their results. An empty read after a save is the observable symptom either way. The checks use `Any()` and `Count()` from System.Linq. Those work whether the business layer hands back lists or arrays, so that import is part of the change.

Reporting goes through one small `Fail(step, detail)` helper. It writes to `Console.Error` and sets `Environment.ExitCode = 1`, and `Main` returns right after calling it. I considered throwing an exception with a descriptive message instead. But a stack trace is just as noisy as today's crash, and an example should end cleanly with a readable line. Keeping the text off standard output means a successful run prints exactly the same project and task lines as now.

One subtlety concerns the users. Because of `&&`, a false from the first `AddUser` means the second is never attempted. The failure detail says so, so nobody goes looking for a half-inserted second user. The comments about index 0 stay true, since the checks only guard those reads. The comment stating that `SaveProject` returns only a bool is now backed by the code that uses that bool. For tasks, I read `GetTasks()` once before printing to confirm the saved task is there. The printing loop and the `GetTask(taskBL.GetTasks()[0].ID)` call stay as they are, so the output format is unchanged.

Take an example where the second `AddUser` returns false, say because employee 1002 already exists. Today `users` holds one entry, and `users[1].UserID` inside the task object throws ArgumentOutOfRangeException from deep inside a lambda. With the checks, `usersAdded` is false and the error output reads "Example stopped while adding users: AddUser returned false; the second user is not tried once the first fails". The exit code is 1 and nothing else runs. In a second example, `SaveProject` returns false. Today `GetProjects()[0]` throws. Now the output is "Example stopped while saving the project: SaveProject returned false".

A test should run the example against a business layer whose `SaveProject` returns false. It should assert that the error output names the project step, that the exit code is 1 and that standard output is empty. A second test should confirm that a normal run still exits with 0 and prints the same project and task lines as before.

@@ -1,5 +1,6 @@
 using ProjectMngmt.Entities.DTO;
 using System;
+using System.Linq;
 using Models = ProjectMngmt.Entities.Models;
 
 namespace ProjectMngmt.Example
@@ -12,13 +13,23 @@
             // task sit at index 0 below.
             Host.Start();
 
-            Host.Request((userBL, projectBL, taskBL) =>
+            var usersAdded = Host.Request((userBL, projectBL, taskBL) =>
                 userBL.AddUser(new Models.User { EmployeeID = 1001, FirstName = "Ada", LastName = "Lovelace" }) &&
                 userBL.AddUser(new Models.User { EmployeeID = 1002, FirstName = "Alan", LastName = "Turing" }));
+            if (!usersAdded)
+            {
+                Fail("adding users", "AddUser returned false; the second user is not tried once the first fails");
+                return;
+            }
             // Users are read back to learn the ids the database gave them.
             var users = Host.Request((userBL, projectBL, taskBL) => userBL.GetUsers());
+            if (users.Count() < 2)
+            {
+                Fail("reading users back", $"expected 2 users, found {users.Count()}");
+                return;
+            }
 
-            Host.Request((userBL, projectBL, taskBL) => projectBL.SaveProject(new Project
+            var projectSaved = Host.Request((userBL, projectBL, taskBL) => projectBL.SaveProject(new Project
             {
                 ProjectName = "Analytical Engine",
                 StartDate = new DateTime(2026, 12, 1),
@@ -27,12 +38,29 @@
                 ManagerID = users[0].UserID,
                 Status = "Open"
             }));
+            if (!projectSaved)
+            {
+                Fail("saving the project", "SaveProject returned false");
+                return;
+            }
             // SaveProject returns only a bool, so the new project's id is read from the list.
-            var projectId = Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects())[0].ProjectID;
+            var projects = Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects());
+            if (!projects.Any())
+            {
+                Fail("reading the project back", "GetProjects returned no project");
+                return;
+            }
+            var projectId = projects[0].ProjectID;
 
             Host.Request((userBL, projectBL, taskBL) => taskBL.SaveParentTask(new Models.ParentTask { ParentName = "Build the engine" }));
             // The same applies to the parent task: it is the only one, so it is at index 0.
-            var parentId = Host.Request((userBL, projectBL, taskBL) => taskBL.GetParentTask())[0].ParentID;
+            var parents = Host.Request((userBL, projectBL, taskBL) => taskBL.GetParentTask());
+            if (!parents.Any())
+            {
+                Fail("saving the parent task", "no parent task was found after SaveParentTask");
+                return;
+            }
+            var parentId = parents[0].ParentID;
 
             Host.Request((userBL, projectBL, taskBL) => taskBL.SaveTask(new Models.Task
             {
@@ -45,6 +73,11 @@
                 Priority = 5,
                 Status = "Open"
             }));
+            if (!Host.Request((userBL, projectBL, taskBL) => taskBL.GetTasks()).Any())
+            {
+                Fail("saving the task", "no task was found after SaveTask");
+                return;
+            }
 
             foreach (var project in Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects()))
                 Console.WriteLine($"Project {project.ProjectID}: {project.ProjectName}, manager {project.ManagerName}, {project.NoOfTasks} task(s)");
@@ -54,5 +87,12 @@
             var saved = Host.Request((userBL, projectBL, taskBL) => taskBL.GetTask(taskBL.GetTasks()[0].ID));
             Console.WriteLine($"Task {saved.ID}: {saved.TaskName}, parent {saved.ParentName}, user {saved.UserName}, project {saved.ProjectName}");
         }
+
+        // Reports the step that failed on the error output and marks the run as failed.
+        static void Fail(string step, string detail)
+        {
+            Console.Error.WriteLine($"Example stopped while {step}: {detail}");
+            Environment.ExitCode = 1;
+        }
     }
 }
